Clicking a linked payment voucher number opens the first linked voucher carrying that number. When vouchers of different types share a number, the others cannot be reached from the link, and nothing tells the user that they exist. When a number belongs to several linked vouchers, the user should be able to choose which one opens. A number with one voucher should still open straight away.

The click handler takes the text of the clicked TextBlock, trims the commas and looks in TableTT with FirstOrDefault for a row whose so_ct equals that text. The row it finds supplies ma_ct and stt_rec, and EditVoucherFromBrowse opens that voucher. The number is therefore treated as if it identified a voucher, although the real identity is stt_rec, and ma_ct exists alongside it precisely because vouchers come in several types. If two linked vouchers share a number, the second is never opened from here, and the user gets no hint of it.

Take a link reading "0012," with TableTT holding a row with ma_ct PT1 and stt_rec A1, then a row with ma_ct BC1 and stt_rec B7, both with so_ct 0012. Today the click opens A1 every time. With the new lines both rows are kept, and a small menu appears under the link with the entries "PT1 - 0012" and "BC1 - 0012"; choosing the second opens B7. If only the A1 row matches, the array has one element and A1 opens immediately, as now. If none matches, the handler returns without doing anything, also as now.

I consider telling repeated links apart by their position, so that the second "0012" opens the second match. That relies on the displayed text and the table being in the same order, and it does not help if the text mentions the number only once. A choice at click time depends on neither. A menu also suits this better than a message box, because each entry can open its own voucher directly, and dismissing it opens nothing.

Matching rows are grouped by stt_rec before they are counted. The linked-voucher table probably can repeat a voucher when it is tied to this one more than once, and without the grouping a single voucher could bring up a pointless menu of identical entries. GroupBy keeps the order of first appearance, so the voucher that opens today is the first entry. The entry text goes into a TextBlock rather than a plain string header, because a MenuItem treats an underscore in a string as an access key marker and would swallow it from a voucher number. Two vouchers with the same type and the same number still look alike in the menu, but both can be reached; telling them apart would need a further column, which I leave out.

The opening step moves into a helper, OpenLinkedVoucher, so that the direct path and the menu entries share it, and the summary at the top of the file gains a mention of the choice. A test should pin four cases: no match opens nothing, one match opens without a menu, two rows with the same stt_rec count as one match, and two different stt_rec values give two entries that each open their own voucher. The trailing comma in the link text belongs in at least one of them.

@@ -6,8 +6,8 @@
  * tax so that the lines add up to the header totals, and CanBangTien does the same for converted
  * amounts in foreign-currency vouchers. Event handlers copy lookup results into header fields, set
  * per-line accounts by promotion code, reset discounts, post through a stored procedure and turn
- * linked payment voucher numbers into clickable links. tbltt caches the linked-voucher table
- * between clicks.
+ * linked payment voucher numbers into clickable links, with a menu to choose from when several
+ * linked vouchers share a number. tbltt caches the linked-voucher table between clicks.
  */
 using System;
 using System.Linq;
@@ -514,11 +514,42 @@
         private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock lbl = e.Source as TextBlock;
-            // Commas are trimmed so the link text matches so_ct. The first matching row opens that
-            // voucher; with no match, nothing happens.
+            // Commas are trimmed so the link text matches so_ct. Rows are grouped by stt_rec so a
+            // voucher that appears more than once counts as one match. With no match, nothing
+            // happens.
             string so_ct_tt = lbl.Text.Trim(new char[] { ',' });
-            DataRow row = TableTT.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == so_ct_tt);
-            if (row == null) return;
+            DataRow[] rows = TableTT.Rows.Cast<DataRow>()
+                .Where(x => x["so_ct"].ToString().Trim() == so_ct_tt)
+                .GroupBy(x => x["stt_rec"].ToString().Trim())
+                .Select(g => g.First())
+                .ToArray();
+            if (rows.Length == 0) return;
+            if (rows.Length == 1)
+            {
+                OpenLinkedVoucher(rows[0]);
+                return;
+            }
+
+            // Several vouchers share this number, so the user picks one by its voucher code.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.PlacementTarget = lbl;
+            menu.Placement = PlacementMode.Bottom;
+            foreach (DataRow r in rows)
+            {
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                // A TextBlock header keeps underscores, which a string header reads as access keys.
+                item.Header = new TextBlock { Text = r["ma_ct"].ToString().Trim() + " - " + so_ct_tt };
+                item.Click += (s, args) => OpenLinkedVoucher(r);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the voucher identified by ma_ct and stt_rec of a TableTT row.
+        /// </summary>
+        private void OpenLinkedVoucher(DataRow row)
+        {
             string ma_ct = row["ma_ct"].ToString();
             string stt_rec = row["stt_rec"].ToString();
             SysFunc.EditVoucherFromBrowse(ma_ct, stt_rec, StartupBase.SysObj.M_ProcessName);
